The MD4 hash only gives up a digest by finishing the computation, which wipes its chaining words. Code that feeds a long message in pieces therefore cannot learn the digest of what it has hashed so far without starting again from the first byte. Let it ask for that intermediate digest at any point and carry on hashing, with the final result unaffected. Asking after finalisation should fail clearly.

HashFinal is the only route to an MD4 value here, and it is destructive. It sets each `state[k]` to 0 as it writes the digest, and it turns `byteCount` into bits in place. That is fine when the message is over, but useless for a checkpoint in the middle of one. A caller who wants the digest of a prefix has to rehash that prefix in a second instance, or keep all the input around.

What a digest depends on is small: the four chaining words, the bytes still waiting in `buffer`, `bufferLength` and `byteCount`. The simplest safe approach is to copy those into a fresh Md4Hash and call HashFinal on the copy. I prefer this to saving the fields, finalising in place and restoring them, because this instance is then only read. Nothing needs putting back if something throws halfway, and its own `HashValue` is never overwritten. It also leaves the padding code as the single implementation, with no second version to keep in step. Only the first `bufferLength` bytes of the buffer matter, so only those are copied. The cost is one short-lived object per request, which is acceptable for an occasional checkpoint.

Take "abc" followed by "def". Today, finalising after "abc" gives the right value for those three bytes but leaves every chaining word at 0, so feeding "def" next continues from zeros and yields neither the digest of "def" nor that of "abcdef". With the new method, the copy receives `bufferLength` 3 and `byteCount` 3 and produces the digest of "abc", while the original still holds both values at 3 and its live state. Adding "def" and finalising then gives the digest of "abcdef". Asking straight after Initialize gives the digest of the empty message, which is a legitimate answer.

Two details need care. HashAlgorithm clears its `HashValue` array on disposal, and HashFinal returns that very array, so the bytes have to be cloned before the copy is disposed or the caller would receive zeros. The other is a request made after HashFinal: the chaining words are all zero by then, and a copy would return a plausible-looking but meaningless value. A `finished` flag, set by HashFinal and cleared by Initialize, turns that into an InvalidOperationException. I keep the flag out of the hashing path itself, so an instance that is fed more data without Initialize behaves as it does now. The finished digest remains available through the usual `Hash` property.

A test should compare the running digest with ComputeHash over the same prefix, using prefix lengths of 0, 3, 55, 56, 63, 64 and 65 to cover the padding and block boundaries. It should ask twice in a row and expect equal results, then feed the rest and check that the final digest matches a run with no interruption. It should also expect the exception after TransformFinalBlock, and a working request again once Initialize has run.

@@ -90,6 +90,10 @@
         /// until then.
         /// </summary>
         private long byteCount = 0L;
+        /// <summary>
+        /// True from the end of HashFinal until the next Initialize, while state holds no digest.
+        /// </summary>
+        private bool finished = false;
 
         public Md4Hash() {
             HashSizeValue = 128;
@@ -97,6 +101,7 @@
         }
 
         public override void Initialize() {
+            finished = false;
             byteCount = bufferLength = 0;
             state[0] = 0x67452301u;
             state[1] = 0xEFCDAB89u;
@@ -157,7 +162,27 @@
                 // hashes again.
                 state[k] = 0u;
             }
+            finished = true;
             return HashValue;
+        }
+
+        /// <summary>
+        /// Returns the digest of the input hashed since Initialize and leaves this instance ready
+        /// for more input. Throws InvalidOperationException once HashFinal has run.
+        /// </summary>
+        internal byte[] GetRunningDigest() {
+            if (finished) {
+                throw new InvalidOperationException("The digest is already final; call Initialize first.");
+            }
+            // HashFinal pads the buffer and zeroes the state, so it runs on a copy.
+            using (Md4Hash copy = new Md4Hash()) {
+                Array.Copy(state, copy.state, state.Length);
+                Array.Copy(buffer, copy.buffer, bufferLength);
+                copy.bufferLength = bufferLength;
+                copy.byteCount = byteCount;
+                // Disposing the copy clears its HashValue array, so the caller gets a clone.
+                return (byte[])copy.HashFinal().Clone();
+            }
         }
 
         private static uint Rotate(uint value, int bits) {
